When a captured template has exactly one task, the pieces of the saved message can only join into "with 1 tasks from zone", which is wrong English. Let callers get the whole message, correct for any task count, by calling Sl.Captured(template, tasks, zone). Existing keys must keep their texts.

The message shown after a capture exists only as fragments: CAPTURED_PREFIX, WITH_TASKS_SUFFIX and TASK_BASED_ON_SUFFIX, with the template name, the count and the zone placed between them by whoever needs the sentence. The comment above the table documents that recipe with a count of 5. The noun sits inside TASK_BASED_ON_SUFFIX, whose English half is always " tasks from zone ", so nothing in the table can react to the count. With "Pump room", 1 and "B" the recipe yields "Saved template Pump room with 1 tasks from zone B".

Rewording the existing entry to something like "task(s)" would avoid the mismatch, but it would change the text for every count and for any code that joins the fragments itself. I prefer a separate entry for a single task, plus one method that knows the order of the pieces and chooses between the two endings. The Vietnamese half of the new entry repeats " công việc từ khu vực ", because the noun does not change with the number there. Keeping both halves in the table means the method needs no language check of its own and goes through the same lookup that Tr uses.

Only a count of exactly 1 takes the new ending. Captured("Pump room", 1, "B") gives "Saved template Pump room with 1 task from zone B" in English, while 5 still gives "with 5 tasks from zone B", and 0 gives "with 0 tasks", which is also right. The comment on the table needs to mention the additional ending, since the prefix and suffix entries no longer all go into a single sentence.

Code that shows this message today probably still joins the fragments by hand; it keeps working with the old wording until it moves to the method. A test should pin the full English sentence for 0, 1 and 5 tasks, and check that the Vietnamese sentences for 1 and 5 differ only in the number.

@@ -15,7 +15,8 @@
     /// Keys match case-sensitively under the default comparer. A duplicate key in this initializer
     /// would throw when the class is first used. The prefix and suffix entries join into one
     /// message: CAPTURED_PREFIX + "Pump room" + WITH_TASKS_SUFFIX + 5 + TASK_BASED_ON_SUFFIX + "B"
-    /// gives "Saved template Pump room with 5 tasks from zone B".
+    /// gives "Saved template Pump room with 5 tasks from zone B". For a count of 1,
+    /// ONE_TASK_BASED_ON_SUFFIX stands in place of TASK_BASED_ON_SUFFIX; Captured does this joining.
     /// </summary>
     private static readonly Dictionary<string, (string Vi, string En)> _texts = new()
     {
@@ -32,6 +33,7 @@
         { "CAPTURED_PREFIX", ("Đã lưu mẫu ", "Saved template ") },
         { "WITH_TASKS_SUFFIX", (" gồm ", " with ") },
         { "TASK_BASED_ON_SUFFIX", (" công việc từ khu vực ", " tasks from zone ") },
+        { "ONE_TASK_BASED_ON_SUFFIX", (" công việc từ khu vực ", " task from zone ") },
         { "CAPTURE_NO_ZONE", ("Bản vẽ hiện tại chưa có khu vực nào để lưu thành mẫu.", "The current plan has no zone to capture as a template.") },
         { "WIZARD_TEMPLATE_TITLE", ("Lưu mẫu từ khu vực", "Capture a template from a zone") },
         { "GENERIC_CANCEL", ("Hủy", "Cancel") },
@@ -64,6 +66,18 @@
     /// </summary>
     public static string Tr(string key) => T(key);
 
+    /// <summary>
+    /// Joins the capture entries into the finished message, in the current language. A single task
+    /// has its own English ending: Captured("Pump room", 1, "B") gives
+    /// "Saved template Pump room with 1 task from zone B". The Vietnamese wording is the same for
+    /// every count.
+    /// </summary>
+    public static string Captured(string template, int tasks, string zone)
+    {
+        var basedOn = T(tasks == 1 ? "ONE_TASK_BASED_ON_SUFFIX" : "TASK_BASED_ON_SUFFIX");
+        return T("CAPTURED_PREFIX") + template + T("WITH_TASKS_SUFFIX") + tasks + basedOn + zone;
+    }
+
     public static string Sid(string key) => _columnNames.TryGetValue(key, out var name) ? name : key;
 
     /// <summary>
